Unnamed groups get their names from one counter that every group in the process shares. The numbers therefore depend on what was created earlier, so importing the same report twice in a session can give different group names. A generated name can also repeat one already given explicitly.

Let a caller creating a group supply the names already in use in its report. An unnamed group should then get the lowest free "Group" number, and names given at creation or by a later rename should be recorded there. Explicit names stay as given. Callers that supply nothing keep today's numbering.

Today the constructor that takes a name has two outcomes. A non-empty name is stored as it is, and an empty or null one becomes "Group" followed by the current value of a static counter, which is then incremented. The comment beside that code says it plainly: the counter starts at 1, belongs to all instances and is never reset. The number in a generated name therefore says how many unnamed groups the process has made so far, and nothing about the report the group belongs to.

Two weaknesses follow. The first is that names are not repeatable. If a report needs two unnamed groups and is imported first in a fresh process, they are "Group1" and "Group2"; import it again in the same process and they are "Group3" and "Group4". Anyone comparing the output of two imports sees a difference with no counterpart in the source. The second is that the counter never looks at explicit names. In a fresh process, creating a group named "Group1" and then an unnamed one yields "Group1" twice, because the explicit name neither advances the counter nor is checked.

Both have the same cause: the constructor has no notion of which names are in use around the new group. The caller probably does know, since it assembles the groups of one control or report, so the missing piece is a way to hand that knowledge over. I add a second constructor that takes the name plus a collection of used names, and let the existing one-argument constructor delegate to it with null.

The obvious alternative is a static method that sets the counter back to 1 before each import. I reject it because the counter would still be global: two imports that overlap would disturb each other, and a forgotten reset would silently bring the old behaviour back. It would also leave the clash with explicit names exactly where it is. Making the existing constructors smarter is no better, as callers who rely on the current sequence would see their names change.

I prefer a two-argument constructor to a one-argument overload taking only the collection. With such an overload, a call like new Group(null) would become ambiguous between string and collection and stop compiling. With two parameters every existing call binds as it does now, and a null collection selects the shared counter branch, whose body I leave alone. The parameter type is ICollection of string, so a plain list works, and a caller who wants case-insensitive matching can pass a set with its own comparer. It has to be writable, which the doc comment states, because a fixed-size array would throw on Add.

With a collection present, an unnamed group takes the lowest number whose name is not in it, and the name is added straight away. Starting from an empty list, an unnamed group becomes "Group1", an explicit "Group3" is kept, and the next two unnamed groups become "Group2" and "Group4". A second import with a new empty list gives the same four names, whatever happened before. In a fresh process the present code gives "Group1", "Group3", "Group2" and then "Group3" again, which is precisely the duplicate to avoid. This path does not read or advance the static counter, so the two schemes cannot influence each other.

The Name setter matters as well. If a group is renamed to "Group2" after construction and the collection is not told, the next unnamed group could receive "Group2" too. So each group keeps a reference to the collection it was given, and the setter records the new value. The setter accepts null or an empty string today and must go on doing so; such values are simply not recorded. For a group without a collection, the setter still only stores the value.

I do not release the old name on a rename. Another group may have been given the same explicit name, and removing it would make a name that is still in use look free. The cost is a possible gap in the numbering, which is harmless. Explicit names are also never altered, even when they are already in the collection: a caller who asks for a name gets it. It follows that an explicit "Group1" arriving after a generated "Group1" still collides, and a caller who knows such names up front can avoid that by putting them in the collection first.

The lookup tries numbers from 1 upwards on each call. That is cubic over many unnamed groups on a list, but a report has few grouping levels, so remembering a position per collection is not worth the extra state. The comment at the top of the file, which says all unnamed groups use the shared counter, has to be qualified too.

Tests should pin the mixed sequence above, a repeat with a fresh list giving equal names, a rename to "Group2" being skipped by the next unnamed group, and an explicit duplicate being kept and recorded only once. One more should check that two unnamed groups made without a collection still get consecutive numbers when a group with a collection is created between them.

@@ -2,9 +2,11 @@
  * Describes one grouping level of a banded list: a name, a group expression, sort keys, page-break
  * and keep-together flags, and a header and footer band. BandedListControl reads these to build
  * its nested DataGrouping chain, and calls WriteXml only for groups whose GroupExpression is set.
- * Unnamed groups take their names from a counter shared by every Group instance.
+ * Unnamed groups take their names from a counter shared by every Group instance, unless the
+ * caller supplies the names already in use; then they take the lowest free number among those.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BandedListHeaderFooter = GrapeCity.QuaveRen.Imports.Access.CustomControls.HeaderFooterBand;
@@ -22,9 +24,22 @@
 			this("")
 		{
 		}
-		public Group(string name)
-		{
-			if (String.IsNullOrEmpty(name))
+		public Group(string name):
+			this(name, null)
+		{
+		}
+		/// <summary>
+		/// Creates a group within a set of names. An unnamed group gets the lowest numbered
+		/// default name that is not in usedNames; an explicit name is always kept as given.
+		/// The group's name, and any name it is given later, is added to usedNames, so the
+		/// collection must be writable. When usedNames is null the shared counter is used.
+		/// </summary>
+		public Group(string name, ICollection<string> usedNames)
+		{
+			_usedNames = usedNames;
+			if (String.IsNullOrEmpty(name) && _usedNames != null)
+				_name = GetFreeName(_usedNames);
+			else if (String.IsNullOrEmpty(name))
 			{
 				// Example: the first unnamed group becomes "Group1" and the next "Group2", because
 				// the static counter starts at 1, is shared across all instances and is never
@@ -34,6 +49,7 @@
 			}
 			else
 				_name = name;
+			RecordName();
 		}
 		#endregion
 
@@ -68,6 +84,7 @@
 			set
 			{
 				_name = value;
+				RecordName();
 			}
 		}
 		public ExpressionInfo GroupExpression
@@ -164,10 +181,37 @@
 		}
 		#endregion
 
+		#region Naming
+		/// <summary>
+		/// Returns the default name with the lowest number, counting from 1, that is not in
+		/// usedNames. The shared counter is neither read nor advanced.
+		/// </summary>
+		private static string GetFreeName(ICollection<string> usedNames)
+		{
+			int index = 1;
+			while (usedNames.Contains(DEFAULT_NAME + index.ToString()))
+				index++;
+			return DEFAULT_NAME + index.ToString();
+		}
+		/// <summary>
+		/// Adds the current name to the caller's collection, if there is one. A name given up by
+		/// a rename stays there, because another group may have been given the same name.
+		/// </summary>
+		private void RecordName()
+		{
+			if (_usedNames == null || String.IsNullOrEmpty(_name))
+				return;
+			if (!_usedNames.Contains(_name))
+				_usedNames.Add(_name);
+		}
+		#endregion
+
 		#region Member Declarations
 		private BandedListHeaderFooter _header = new BandedListHeaderFooter();
 		private BandedListHeaderFooter _footer = new BandedListHeaderFooter();
 		private string _name;
+		// Names in use around this group, owned by the caller; null when none were supplied.
+		private readonly ICollection<string> _usedNames;
 		private bool _pageBreakAtStart;
 		private bool _pageBreakAtEnd;
 		private bool _keepTogether;
